The module deploy screen has two options, IncludeSource and GenerateDb, but the only deploy test runs with both ticked. Nothing checks what happens when they are unticked. If the screen ignored them, copying the source files and running the module's scripts every time, no test would notice. That matters because deploying a module without touching the database is a normal use of this screen. I want a second module deploy case with both options off. It should still see Web and Lib delivered, and it should confirm that no source file is copied and the module's table is never created.

Today `DeployCopiesTheModuleAndRunsItsScripts` is the only test of the Tk5DeploySuite screen. It builds the TestCrm archive with `MakeModule`, makes a fresh Tk5Deploy database and a fresh base folder, and runs Tk5AppSuite without DoCreate. That run saves BasePath, SolutionName and SubProjectName. The test then deploys with `IncludeSource=true` and `GenerateDb=true`. It asserts the success text, the three copied files, a zero row count on CRM_CUSTOMER, and that no TestCrm folder is left in the temp path.

That covers only one corner of the two options. A deploy that copied Source and ran the Db scripts no matter what would pass this test just as well as a correct one. The comment in the test already names each mapping: Web goes to the subproject, Lib to `_lib`, and Source only "with IncludeSource". So the conditional half of those rules is what I have to pin down.

The new case needs the same preparation as the existing one: a fresh database, a fresh base folder, and the Tk5AppSuite run that stores the paths. I could copy those three lines and the long comment into the new test. But the comment explaining why Tk5AppSuite runs without DoCreate would then live in two places and drift. I would rather pull the setup into a private static helper next to `MakeModule`, returning the base path. The helper keeps the explanation in its summary and gives the solution the database's name, as the existing test already does with Tk5Deploy. The existing test then calls it with "Tk5Deploy" and behaves exactly as before. It issues the same NewDatabase call, the same NewFolder, and the same Tk5AppSuite arguments: `BasePath=` plus the folder, `SolutionName=Tk5Deploy`, `SubProjectName=Web`.

I could instead parameterise the existing test as a Theory over the two booleans. But its assertions differ in kind: `File.Exists` true versus false, and a row count on a table versus a lookup in the catalog. A Theory would need conditionals inside the body. That reads worse than two plain Facts, and it would mix the ticked case with expectations that belong to the unticked one.

The new test uses its own database name, Tk5DeployBare. Its solution folder therefore differs from the other test's, and the two never share a catalog. The archive can stay TestCrm. `MakeModule` deletes any older zip before `ZipFile.CreateFromDirectory`, so rebuilding it in the second test is safe. xUnit runs the Facts of one class one after another, so the two tests cannot race on the shared archive. Each test reruns Tk5AppSuite before deploying, so the saved paths always point at that test's own folder.

For the database check I cannot reuse the existing `SELECT count(*) FROM [CRM_CUSTOMER]`. When GenerateDb is off the table should not exist, and querying a missing table throws. That is exactly the reasoning the DbDeploy test's comment uses in the other direction. So the new test counts rows in `information_schema.TABLES` where `TABLE_NAME = 'CRM_CUSTOMER'` and expects `0L`. It compares with a long the same way the file's other count assertions do, so it should fit whatever `HostRunner.Sql` returns for them.

On the file side, the unticked case should still find Customer.aspx under the subproject folder and TestCrm.dll under `_lib`. Web and Lib are not governed by either option, and asserting them shows that the deploy really happened rather than silently doing nothing. Then the test asserts that TestCrm.cs is absent from the solution folder. It keeps the same success text check and the same temp-folder check, since cleanup should not depend on the options.

Here is a concrete example. With the archive holding Web\pages\Customer.aspx, Lib\TestCrm.dll, Source\TestCrm.cs and Db\1.sql, the present ticked run expects three files. Under base\Tk5Deploy it expects Web\pages\Customer.aspx and TestCrm.cs, and under base\_lib it expects TestCrm.dll, plus CRM_CUSTOMER holding 0 rows. The new unticked run against Tk5DeployBare expects base\Tk5DeployBare\Web\pages\Customer.aspx and base\_lib\TestCrm.dll to exist. It expects base\Tk5DeployBare\TestCrm.cs not to exist, and it expects the catalog lookup for CRM_CUSTOMER to return 0.

One edge case is the defaults. I do not rely on whatever IncludeSource and GenerateDb default to. The run passes `IncludeSource=false` and `GenerateDb=false` explicitly, so the test says what it checks even if the defaults change later. Another edge case is a leftover database: `HostRunner.NewDatabase` is what the existing test already uses for a fresh catalog, so the helper keeps using it.

The header comment at the top of the file says the module deploy needs the paths an earlier Tk5AppSuite run saves. It is still true, but it reads as if there were one module deploy test. I will reword it to say that each module deploy test first has Tk5AppSuite save those paths, and that the screen runs once with both options ticked and once with both unticked. The comment inside the existing test about "no DoCreate here" moves into the helper's summary, where both tests can rely on it.

No check is dropped or loosened. The existing test keeps every assertion it has today. The other three screens' tests are untouched, and `MakeModule` itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives four Tk5 screens in-process against SQL Server catalogs, a module archive built by
  * MakeModule and the Visual Studio folders under Documents. The deploy tests rebuild the shared
- * archive first. The module deploy also needs the base path, solution and subproject that an
- * earlier Tk5AppSuite run saves.
+ * archive first. Each module deploy test first has Tk5AppSuite save the base path, solution and
+ * subproject it needs; the screen runs once with IncludeSource and GenerateDb ticked and once with
+ * both unticked.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
             string zip = Path.Combine(modules, name + ".zip");
             File.Delete(zip);
             ZipFile.CreateFromDirectory(folder, zip);
+        }
+
+        /// <summary>
+        /// A fresh database and base folder for the module deploy. Tk5AppSuite runs without
+        /// DoCreate: it only saves BasePath, SolutionName and SubProjectName, which a deploy run
+        /// given no paths uses to place the files. The solution takes the database's name.
+        /// </summary>
+        private static string PrepareDeploy(string database)
+        {
+            HostRunner.NewDatabase(database);
+            string basePath = HostRunner.NewFolder();
+            HostRunner.Run(0, "Tk5AppSuite", "BasePath=" + basePath, "SolutionName=" + database, "SubProjectName=Web");
+            return basePath;
         }
 
         [Fact]
@@ -84,11 +98,7 @@
         public void DeployCopiesTheModuleAndRunsItsScripts()
         {
             MakeModule("TestCrm");
-            HostRunner.NewDatabase("Tk5Deploy");
-            string basePath = HostRunner.NewFolder();
-            // There is no DoCreate here: this run only saves BasePath, SolutionName and
-            // SubProjectName, which the deploy run below, given no paths, uses to place the files.
-            HostRunner.Run(0, "Tk5AppSuite", "BasePath=" + basePath, "SolutionName=Tk5Deploy", "SubProjectName=Web");
+            string basePath = PrepareDeploy("Tk5Deploy");
 
             string output = HostRunner.Run(0, "Tk5DeploySuite", "ConnectionString=" + HostRunner.Connection("Tk5Deploy"),
                 "CurrentZipFiles+=TestCrm", "IncludeSource=true", "GenerateDb=true", "DoCreate");
@@ -100,6 +110,26 @@
             Assert.True(File.Exists(Path.Combine(basePath, "Tk5Deploy", "TestCrm.cs")));
             Assert.Equal(0L, HostRunner.Sql("Tk5Deploy", "SELECT count(*) FROM [CRM_CUSTOMER]"));
             // No TestCrm folder may remain under the temp path after the deploy.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "TestCrm")));
+        }
+
+        [Fact]
+        public void DeployLeavesOutTheSourceAndScriptsWhenUnticked()
+        {
+            MakeModule("TestCrm");
+            string basePath = PrepareDeploy("Tk5DeployBare");
+
+            string output = HostRunner.Run(0, "Tk5DeploySuite", "ConnectionString=" + HostRunner.Connection("Tk5DeployBare"),
+                "CurrentZipFiles+=TestCrm", "IncludeSource=false", "GenerateDb=false", "DoCreate");
+            Assert.Contains("分发成功", output);
+            // Web and Lib are copied whatever the two options say.
+            Assert.True(File.Exists(Path.Combine(basePath, "Tk5DeployBare", "Web", "pages", "Customer.aspx")));
+            Assert.True(File.Exists(Path.Combine(basePath, "_lib", "TestCrm.dll")));
+            // Without IncludeSource the solution folder gets no source file. Without GenerateDb
+            // the module's script never runs, so CRM_CUSTOMER is absent from the catalog; it is
+            // looked up there because querying the missing table itself would throw.
+            Assert.False(File.Exists(Path.Combine(basePath, "Tk5DeployBare", "TestCrm.cs")));
+            Assert.Equal(0L, HostRunner.Sql("Tk5DeployBare", "SELECT count(*) FROM information_schema.TABLES WHERE TABLE_NAME = 'CRM_CUSTOMER'"));
             Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), "TestCrm")));
         }
 
